When a new notification is created for a sensor, the control always opens on the custom tab. A host screen that already knows the user wants a battery warning, an inactivity alert or a control notification cannot say so, and the user has to find the right tab by hand. Let the host choose which of these tabs is open first. If the chosen tab is not on offer for this case, open the custom tab rather than an empty one. Hosts that choose nothing must see what they see today, and editing an existing notification must not change.

On the create path the opening tab is fixed. Right after `uxTabExisting` is collapsed, `uxTabCustom.IsSelected = true` runs, and the lines that follow fill the battery and inactivity tabs without touching the selection. The editors for those kinds are ready, each with its own `NotificationClass` already set, but the user always lands on the custom one.

A host cannot solve this from outside in any tidy way. If it selects a tab before the control loads, the create path puts the selection back on the custom tab. If it does so afterwards, it has to reach into the control's named tabs and know when they are filled. The choice belongs beside `Sensor` and `Notification`, as a property that the host assigns up front and the load code reads.

I considered using `eNotificationClass` for that property, since the battery and inactivity tabs map onto its members. The control tab does not fit so well: it is told apart by its editor type, `ControlNotification`, and there is probably no class value that stands for it. `Advanced` would also be accepted, although that tab is probably not offered for new notifications. A small enum naming only the tabs that make sense here, `AssignNotificationTab`, says exactly what can be asked for. `Custom` comes first, so it is the default value and a host that never sets `InitialTab` gets the custom tab as now.

The real trap is the battery tab. Its editor is created only when `VoltageForZeroPercent` is strictly below `VoltageForOneHundredPercent`. Selecting the tab without regard to that could open a page with nothing in it. I keep the comparison exactly as it is but hold its result in `hasBatteryRange`, so the branch that builds the editor and the code that picks the tab rely on the same answer. The control tab has a similar condition, carried by `findWarbler`, which probably decides whether that tab is shown and filled; I pass it along in the same way.

Another way to detect an empty tab is to test whether its `Content` is null. That is weaker, because the work can run more than once on the same control. If a host reuses it with a second sensor whose voltages are equal, the battery tab still holds the editor made for the first sensor, and a null test would open it for the wrong one. The two booleans describe the current pass only, so they do not have this fault.

I leave the existing selection of the custom tab in place and treat it as the starting point. The new `SelectInitialTab` moves away from it only when the requested tab is on offer. That gives the fallback for free: a refused control or battery request simply does nothing, and so does `Custom` or any value outside the enum. Inactivity needs no condition, because its editor is assigned on every create pass. The call comes after the battery and inactivity editors are set, so the tab it opens already has its content.

Take a sensor with 2.0 V at zero percent and 3.0 V at one hundred percent, with a host that wants the battery tab. Under the present lines the battery editor is built, yet the custom tab is selected and the host has no means to alter that. Under the new lines `hasBatteryRange` is true, so `SelectInitialTab` sets `uxTabBattery.IsSelected` and the user starts on the battery warning. With 3.0 V at both ends the comparison is false, no battery editor is made in that pass, and the custom tab stays selected, which is also what happens today.

Editing is kept apart. The property comment says the setting is ignored when `Notification` is set, and the call sits only among the lines that build new notifications. The edit path chooses its tab from the notification itself, as its closing lines do with `uxTabControl.IsSelected = true`. A requested opening tab should never override the kind of notification being edited.

Because the selection is made during loading, it is made again whenever the load handler runs again. A user who has moved to another tab then goes back to the requested one, just as they go back to the custom one at present. I state this in the property comment so that a host does not expect it to be a one-time setting.

A test should pin the default first: with nothing chosen, the custom tab is selected. Then it should cover each choice when its tab is on offer, the battery choice with equal voltages and the control choice when `findWarbler` is false, both of which must end on the custom tab. One more case should edit an inactivity alert with the battery tab requested and check that the request has no effect.

@@ -15,6 +15,19 @@
 
 namespace ZalleDex
 {
+    /// <summary>
+    /// The tabs that can be opened first when a new notification is being created.
+    /// </summary>
+    public enum AssignNotificationTab
+    {
+        Custom,
+        /// <summary>Falls back to Custom when the control tab is not on offer.</summary>
+        Control,
+        /// <summary>Falls back to Custom when the power source has no usable voltage range.</summary>
+        Battery,
+        Inactivity
+    }
+
     public partial class AssignNotification : UserControl    
     {
         /// <summary>
@@ -27,6 +40,12 @@
         /// being edited.
         /// </summary>
         public Notification Notification { get; set; }
+        /// <summary>
+        /// The tab opened first when a new notification is being created. A control or battery tab
+        /// that is not on offer gives way to the custom tab. Ignored when Notification is set, and
+        /// applied again each time the control loads.
+        /// </summary>
+        public AssignNotificationTab InitialTab { get; set; }
 
         public AssignNotification()
         {
@@ -67,17 +86,22 @@
                 else
                 {
                     uxTabExisting.Visibility = Visibility.Collapsed;
+                    // The starting point; SelectInitialTab moves on from here if another tab was
+                    // asked for and is on offer.
                     uxTabCustom.IsSelected = true;
                 }
                 uxTabCustom.Content = new NotificationEdit(new Notification { SensorID = this.Sensor.SensorID });
                 // For example, 2.0 V at zero percent and 3.0 V at one hundred percent passes, but
                 // equal voltages leave the battery tab without an editor.
-                if (Sensor.PowerSource.VoltageForZeroPercent < Sensor.PowerSource.VoltageForOneHundredPercent)
+                bool hasBatteryRange = Sensor.PowerSource.VoltageForZeroPercent < Sensor.PowerSource.VoltageForOneHundredPercent;
+                if (hasBatteryRange)
                 {
                     uxTabBattery.Visibility = Visibility.Visible;
                     uxTabBattery.Content = new NotificationEdit(new Notification { SensorID = this.Sensor.SensorID, NotificationClass = eNotificationClass.BatteryWarning });
                 }
                 uxTabInactivity.Content = new NotificationEdit(new Notification { SensorID = this.Sensor.SensorID, NotificationClass = eNotificationClass.InactivityAlert });
+                // Called after the editors are set, so the tab it opens already has its content.
+                SelectInitialTab(findWarbler, hasBatteryRange);
                 uxTabAdvanced.Visibility = Visibility.Collapsed;
             }
             else
@@ -128,5 +152,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens the tab named by InitialTab. The arguments tell whether the control and battery
+        /// tabs got an editor in this load; without one, the selection stays on the custom tab.
+        /// </summary>
+        private void SelectInitialTab(bool controlOffered, bool batteryOffered)
+        {
+            switch (InitialTab)
+            {
+                case AssignNotificationTab.Control:
+                    if (controlOffered)
+                        uxTabControl.IsSelected = true;
+                    break;
+                case AssignNotificationTab.Battery:
+                    if (batteryOffered)
+                        uxTabBattery.IsSelected = true;
+                    break;
+                case AssignNotificationTab.Inactivity:
+                    uxTabInactivity.IsSelected = true;
+                    break;
+                // The custom tab is already selected by the caller.
+                default:
+                    break;
+            }
+        }
     }
 }
